The test of the lords challenge preview spells out the full location of the personal rank page's list in its wait and in every check on a row. If the page's layout moves, five strings need the same correction. State that location once, keeping every check as strict as today.

The end of ChallengeButtonShowsTheNextOpeningAndOpensTheRanks waits until the rank page's grid has two children, then reads parts of its first two rows. The wait and the four row checks each carry the literal list/sv_/grid_, and the row checks append the row number and the part name to it. What differs between the checks, the row and the part, sits at the tail of a long string where it is easy to misread. A slip in one copy would probably show up as a missing child rather than as a wrong rank.

I put the grid's path in a constant, RankGrid, and build a row's path in a small helper, RankPart, which takes the row number and the part name. The wait needs only the grid, so it uses the constant directly. I considered a helper that returns a label's text, but one of the four checks reads a UISprite's spriteName, so it would cover three checks and leave the sprite to build its own path. A generic lookup helper would have to repeat whatever type constraint FindInChild has, which would still have to be checked. Returning just the path avoids both: each check still says which component it reads and which property it compares.

The strings that reach the page do not change. For the first name, the present literal is list/sv_/grid_/0/name, and RankPart(0, "name") gives list/sv_/grid_/0/name. For the second score, RankPart(1, "score") gives list/sv_/grid_/1/score, again the same as the literal. The separators belong to the helper, so the constant has no trailing slash and also serves as the argument to FindChild.

The test should go on pinning what it pins now: two children in the grid, ChallengeTheLordsView open, Ann with the icon_LVone sprite in row 0, and Bob with 900 in row 1. The expected values and the order of the checks stay as they are, and no new case is needed.

@@ -51,6 +51,15 @@
             ServerSession.Fresh<ChallengeTheLordsView>();
         }
 
+        // The grid of the personal rank page, which holds one child per rank, named by its place.
+        private const string RankGrid = "list/sv_/grid_";
+
+        /// <summary>The path, within the personal rank page, of a part of the given row.</summary>
+        private static string RankPart(int row, string part)
+        {
+            return RankGrid + "/" + row + "/" + part;
+        }
+
         [Fact]
         public void ChallengeButtonShowsTheNextOpeningAndOpensTheRanks()
         {
@@ -68,12 +77,12 @@
             // The rank screen opens on its personal rank page, which shows the ranks the screen
             // asks for.
             ChallengeSoloRankView page = Singleton<ChallengeSoloRankView>.Instance;
-            session.StepUntil(() => page.IsOpened && page.FindChild("list/sv_/grid_").transform.childCount == 2);
+            session.StepUntil(() => page.IsOpened && page.FindChild(RankGrid).transform.childCount == 2);
             Assert.True(Singleton<ChallengeTheLordsView>.Instance.IsOpened);
-            Assert.Equal("[ffe3a1]Ann", page.FindInChild<UILabel>("list/sv_/grid_/0/name").text);
-            Assert.Equal("icon_LVone", page.FindInChild<UISprite>("list/sv_/grid_/0/sp_rank").spriteName);
-            Assert.Equal("[ffe3a1]Bob", page.FindInChild<UILabel>("list/sv_/grid_/1/name").text);
-            Assert.Equal("900", page.FindInChild<UILabel>("list/sv_/grid_/1/score").text);
+            Assert.Equal("[ffe3a1]Ann", page.FindInChild<UILabel>(RankPart(0, "name")).text);
+            Assert.Equal("icon_LVone", page.FindInChild<UISprite>(RankPart(0, "sp_rank")).spriteName);
+            Assert.Equal("[ffe3a1]Bob", page.FindInChild<UILabel>(RankPart(1, "name")).text);
+            Assert.Equal("900", page.FindInChild<UILabel>(RankPart(1, "score")).text);
         }
     }
 }
